When a device answer is too short, or a value is written past the end of a command buffer, the byte converter fails with a bare out-of-range exception. It does not say which conversion failed, where in the array it was working, how many bytes it needed or how many there were. That makes protocol faults hard to trace from an error text. The exception should carry these facts, and for failed reads also the bytes at hand, kept short for long arrays. The exception type, the null checks and all successful conversions must stay as they are.

Both private helpers, Target and Source, check for null and then hand the array, the index and the count straight to the Span or ReadOnlySpan constructor. That constructor does the bounds check, and it does it correctly, but the ArgumentOutOfRangeException it throws has only the general framework text and no parameter name. Everything a person needs to understand the failure is in local variables at that moment and gets lost.

This matters because of what the class is for. It turns bytes from the wire into values, so an out-of-range read usually means that a device sent less than the protocol code expected. Callers in the E2 bus code read measured values at an index computed as 1 + measValIdx * 2, and the EE31 code passes a running response index. In such places the line number alone does not tell which index was wrong or how long the answer was.

Take a read of an unsigned 16-bit value at index 1 from the two bytes 06 1F. Today ReadOnlySpan rejects start 1 with length 2 and the message only says that an argument was out of the range of valid values. With the new check the message reads "ToUInt16: 2 bytes needed at index 1, but the array length is 2. Data: 06-1F", followed by the framework's own mention of the parameter startIndex. From that I can see at once that one byte is missing and what the device did send.

I do the check in Target and Source because every bounds failure of this kind arises there. The name of the conversion comes from CallerMemberName on an optional last parameter, so the calls to the two helpers need no change and the name cannot drift from the method. The alternative is to pass a type name by hand from each public method, which means more text to keep right for little gain. Overloads that share a name are still partly told apart by the byte count in the message. I also prefer a better exception to writing a log entry here: a converter does not know whether the caller regards a short answer as an error, and the caller can log the message if it does.

The condition has to agree exactly with the one in the span constructors, otherwise the change would alter behaviour. IsInside accepts an index that is not negative and not greater than length minus count. For an array of 4 bytes and a count of 4 only index 0 passes, and for an empty array the limit is negative, so nothing passes. Subtracting the count from the length, instead of adding it to the index, avoids an overflow when the index is close to the largest int. The null check still comes first, so a null array keeps giving ArgumentNullException.

The byte dump is only for reads. For a write, the buffer is half-built command data and its length and index explain the fault well enough. I limit the dump to the first 32 bytes, because a long block would bury the useful part of the message, and mark a cut with a trailing "-...". The start of the array is the part that best identifies an answer, even if the failed read lies further back; the index and length cover that case. An empty array shows "(empty)" so that the text does not end in a blank.

A caller can notice two things: the message text is different, and ParamName is now set to index or startIndex. The type is still ArgumentOutOfRangeException, so existing catch clauses keep working. Code that compares the message text would be affected, which is improbable but worth a quick search. The class summary should mention the behaviour, since it is where the byte order rules are already explained.

A test should pin the example above, including the method name and the dump, and a write past the end that names CopyToArray. It should also cover a negative index, an empty array, an array longer than 32 bytes, and a read that ends exactly on the last byte, which must still succeed.

@@ -2,6 +2,7 @@
 using System.Buffers.Binary;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Runtime.CompilerServices;
 
 namespace QuaviTra.DataTypeConverter
 {
@@ -10,6 +11,8 @@
     /// from text. The wire order is little-endian (low byte first). The reading methods take
     /// reverseByteOrder: false (the default) reads little-endian, true reads big-endian (used for
     /// commands that the device configuration marks with ReverseByteOrder).
+    /// Reading or writing outside the array throws ArgumentOutOfRangeException. Its message names the
+    /// method, the bytes needed, the index and the array length, and for reads also shows the data.
     /// </summary>
     public static class ByteConverter
     {
@@ -147,6 +150,30 @@
 
         #endregion
 
+        /// <summary>Number of bytes of a source array that an error message shows at most.</summary>
+        private const int MaxDumpBytes = 32;
+
+        private static bool IsInside(int length, int index, int count)
+        {
+            return index >= 0 && index <= length - count;
+        }
+
+        private static string RangeMessage(string caller, int index, int count, int length)
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "{0}: {1} bytes needed at index {2}, but the array length is {3}.", caller, count, index, length);
+        }
+
+        private static string DumpBytes(byte[] value)
+        {
+            if (value.Length == 0)
+            {
+                return "(empty)";
+            }
+            string dump = BitConverter.ToString(value, 0, Math.Min(value.Length, MaxDumpBytes));
+            return value.Length > MaxDumpBytes ? dump + "-..." : dump;
+        }
+
         private static void AppendBytes(byte[] bytes, IList<byte> list)
         {
             if (list == null)
@@ -159,20 +186,29 @@
             }
         }
 
-        private static Span<byte> Target(byte[] array, int index, int count)
+        private static Span<byte> Target(byte[] array, int index, int count, [CallerMemberName] string caller = null)
         {
             if (array == null)
             {
                 throw new ArgumentNullException(nameof(array));
             }
+            if (!IsInside(array.Length, index, count))
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), RangeMessage(caller, index, count, array.Length));
+            }
             return new Span<byte>(array, index, count);
         }
 
-        private static ReadOnlySpan<byte> Source(byte[] value, int startIndex, int count)
+        private static ReadOnlySpan<byte> Source(byte[] value, int startIndex, int count, [CallerMemberName] string caller = null)
         {
             if (value == null)
             {
                 throw new ArgumentNullException(nameof(value));
+            }
+            if (!IsInside(value.Length, startIndex, count))
+            {
+                throw new ArgumentOutOfRangeException(nameof(startIndex),
+                    RangeMessage(caller, startIndex, count, value.Length) + " Data: " + DumpBytes(value));
             }
             return new ReadOnlySpan<byte>(value, startIndex, count);
         }
